The dish tests only ever set the sold-out flag to true on an edit. Nothing shows that clearing the flag again is saved. Nothing shows that a dish saved as sold out from the start keeps that flag, or keeps its taste, when a later edit changes only its price. A bool that always reads back true would pass today. Cover both directions of the flag and taste.

The first test saves "红豆奶茶" with tastes "少糖,去冰" and no sold-out flag. It then sets CmsPrice1 to 15 and CmsGuQing1 to true, saves through DBMenusUpdate, and checks that both read back along with the unchanged taste. That is the only place CmsGuQing1 is asserted, and it is only ever asserted true. If the update always wrote the flag as set, or the read ignored the stored value and defaulted to true, the test would still be green. The taste is also only checked where it did not change, so an update that skips the Taste column would not be caught either.

I want two cases, both built only from calls these tests already make: DBMenusInsert, BLLMenusQueryMsSpell, DBMenusUpdate and BLLMenusIDQueryID. The first extends the existing test. After the flag-on check, I take the loaded dish u, set CmsGuQing1 back to false and narrow Taste to "少糖", update, and reload by id. The reload must show false, "少糖", and still price 15. Today the test stops at u having true and "少糖,去冰". Afterwards it also requires the second read to show false and "少糖". I extend the test rather than write a separate one because the dish is already in the right state there.

The second case is a new Fact for the other direction. It inserts "椰果奶茶" with spell "YGNC", CmsGuQing1 = true and Taste = "常温". It reads the dish back by spell and asserts the flag and taste straight after the insert. Then it changes only the price from 11 to 13, updates, and reloads by id. The price must be 13 while the flag stays true and the taste stays "常温". This pins down that the insert path stores the flag, which the current test never exercises. It also pins down that an update carrying the loaded values does not reset untouched columns.

For edge cases, the new dish uses its own name and spell, so the spell lookup cannot return the first test's "HDNC" row. The class fixture probably gives each class a prepared database, but distinct spells keep the lookup unambiguous regardless. I make no assertion about CmsMoney1 for the new dish. The existing comment only vouches for the stored money for its own inputs, and I do not want to rely on a formula for other values. The name lookup check in the first test stays after my extension and still uses m.CmsId1, which the extra update does not change.

No production code changes, and no existing assertion is loosened. The list-form and password tests are untouched. Together the new assertions fail if either direction of the flag, or a taste change, is dropped on the way to the database.

@@ -29,8 +29,32 @@
             Assert.Equal(15m, u.CmsPrice1);
             Assert.True(u.CmsGuQing1);
             Assert.Equal("少糖,去冰", u.Taste);
+            // Clearing the sold-out flag and narrowing the tastes must be saved as well.
+            u.CmsGuQing1 = false;
+            u.Taste = "少糖";
+            BLLMenus.DBMenusUpdate(u);
+            CMenus c = BLLMenus.BLLMenusIDQueryID(m.CmsId1)[0];
+            Assert.False(c.CmsGuQing1);
+            Assert.Equal("少糖", c.Taste);
+            Assert.Equal(15m, c.CmsPrice1);
             // Looking the dish up by its name returns the id it was saved under.
             Assert.Equal(m.CmsId1, BLLMenus.BLLMenusNameQueryID(0, "红豆奶茶"));
+        }
+
+        [Fact]
+        public void Dish_saved_sold_out_keeps_flag_and_taste_on_other_edits()
+        {
+            BLLMenus.DBMenusInsert(new CMenus { CmsName1 = "椰果奶茶", CmsSpell1 = "YGNC", CmsUnit1 = "杯", CmsScalar1 = 5, CmsCost1 = 3m, CmsPrice1 = 11m, CmsVipPrice1 = 9m, CmtId1 = 1, CmsGuQing1 = true, Taste = "常温" });
+            CMenus m = BLLMenus.BLLMenusQueryMsSpell("YGNC")[0];
+            Assert.True(m.CmsGuQing1);
+            Assert.Equal("常温", m.Taste);
+            // An edit that only touches the price leaves the flag and the taste as they were.
+            m.CmsPrice1 = 13m;
+            BLLMenus.DBMenusUpdate(m);
+            CMenus u = BLLMenus.BLLMenusIDQueryID(m.CmsId1)[0];
+            Assert.Equal(13m, u.CmsPrice1);
+            Assert.True(u.CmsGuQing1);
+            Assert.Equal("常温", u.Taste);
         }
 
         [Fact]
